Every child property on the home view model repeats the same two-step setter by hand: store the value, then raise the change notification. There are six copies of this. Adding another child page means copying the pattern again, and a copy-paste slip could store one field while announcing another property's name.

I want the store-and-notify step written once and shared by all the setters. Behaviour must not change. Each setter still raises its own property name, and it still raises it even when the same instance is assigned again, because views rely on that to refresh a child binding.

The class exposes six view-model properties: `Sub`, `AssistantViewModel`, `CustomersViewModel`, `TreeDocumentsViewModel`, `TaskViewModel` and `AboutViewModel`. Each setter is the same five-line block. It opens a `set`, assigns `value` to a backing field, calls `RaisePropertyChanged` with a lambda naming the property, and closes the block. Only the field and the lambda differ. That makes each setter a small place where the field and the announced name can drift apart. A setter could write `_documentViewModel` and raise `TaskViewModel`, and the compiler would accept it.

The fix is one private generic helper. It takes the field by `ref`, the new value, and the property expression. It assigns, then forwards the expression to `RaisePropertyChanged`. Each setter then becomes a single call that names its field and its property side by side on one line. A mismatch is much easier to spot there, and the notification logic exists in one place. The helper's parameter is an `Expression<Func<T>>`, which is exactly what the existing `() => Sub` style lambdas already are. Passing it straight on to `RaisePropertyChanged` should pick the same overload the setters call today. The file needs `using System;` for `Func` and `using System.Linq.Expressions;` for `Expression`.

MvvmCross's base types usually offer their own set-property helper, and that looks like the obvious alternative. I am avoiding it on purpose. That helper typically compares old and new values and skips the notification when they are equal. The comment on `Sub` says the setter raises even when the same instance is assigned again, and that the child properties behave the same way. The comment exists because a view may reassign a child to force its binding to refresh. Switching to an equality-checking helper would silently break that. My helper has no comparison at all. It always assigns and always raises, so the comment stays true without edits.

I am also not switching to a caller-member-name string overload. The file only calls the expression overload, and I would rather not depend on a different signature of the base class. The expression form keeps the compile-time check on the property name that the current lambdas already give.

Take assigning the existing `Sub` instance back to `Sub`. Today `_sub` is set to the same reference and `RaisePropertyChanged(() => Sub)` fires, so listeners see one notification for "Sub". With the helper, `SetAndRaise(ref _sub, value, () => Sub)` does the same assignment and raises the same expression, so listeners still see one notification for "Sub". Now take assigning null to `AboutViewModel`, which on non-Android platforms is already null. Today `_aboutViewModel` stays null and a notification for "AboutViewModel" fires. With the helper, the field is written through `ref` and the same notification fires. Nothing is skipped for null, because the helper never inspects the value.

The getters stay exactly as they are, with the same braces and the same returned fields, so the Android home menu keeps reading `ViewModel.Sub`, `ViewModel.CustomersViewModel` and the rest unchanged. The constructor is untouched, so the Android-only creation of children and the shared `_cyveNixService` still work as before. No property name, type or accessibility changes. `ShowParams` also stays as it is; I only place the helper after it inside the same region.

One edge case is the generic helper receiving a `ref` to a field of a derived type while `value` is typed more loosely. That cannot happen here, because each property's type matches its backing field exactly, so `T` is inferred identically from the field, the value and the lambda. Another is the new using directives shadowing something. `Func` and `Expression` come from the standard library and are not declared in this namespace, so nothing should collide. `BaseViewModel` probably has no member called `SetAndRaise`, but that still has to be checked before settling on the name.

A test should assign each of the six properties in turn and confirm that exactly one `PropertyChanged` event arrives, carrying that property's own name. It should also reassign the same instance and confirm the event still fires, which pins down the always-raise behaviour that the comment promises. Finally, it should confirm that each getter returns what was just set, to catch a `ref` passed to the wrong field.

@@ -5,6 +5,8 @@
  * whose setter raises a change notification, which lets a view swap a child and refresh its
  * binding.
  */
+using System;
+using System.Linq.Expressions;
 using CyveNix.Core.Interfaces;
 using CyveNix.Core.ViewModels.Assistant;
 using CyveNix.Core.ViewModels.Customers;
@@ -61,11 +63,7 @@
             {
                 return _sub;
             }
-            set
-            {
-                _sub = value;
-                RaisePropertyChanged(() => Sub);
-            }
+            set { SetAndRaise(ref _sub, value, () => Sub); }
 
         }
         public AssistantsViewModel AssistantViewModel
@@ -74,11 +72,7 @@
             {
                 return _assistantViewModel;
             }
-            set
-            {
-                _assistantViewModel = value;
-                RaisePropertyChanged(() => AssistantViewModel);
-            }
+            set { SetAndRaise(ref _assistantViewModel, value, () => AssistantViewModel); }
 
         }
         public CustomersViewModel CustomersViewModel
@@ -87,11 +81,7 @@
             {
                 return _customersViewModel;
             }
-            set
-            {
-                _customersViewModel = value;
-                RaisePropertyChanged(() => CustomersViewModel);
-            }
+            set { SetAndRaise(ref _customersViewModel, value, () => CustomersViewModel); }
 
         }
 
@@ -101,11 +91,7 @@
             {
                 return _documentViewModel;
             }
-            set
-            {
-                _documentViewModel = value;
-                RaisePropertyChanged(() => TreeDocumentsViewModel);
-            }
+            set { SetAndRaise(ref _documentViewModel, value, () => TreeDocumentsViewModel); }
 
         }
 
@@ -115,11 +101,7 @@
             {
                 return _taskViewModel;
             }
-            set
-            {
-                _taskViewModel = value;
-                RaisePropertyChanged(() => TaskViewModel);
-            }
+            set { SetAndRaise(ref _taskViewModel, value, () => TaskViewModel); }
 
         }
 
@@ -129,11 +111,7 @@
             {
                 return _aboutViewModel;
             }
-            set
-            {
-                _aboutViewModel = value;
-                RaisePropertyChanged(() => AboutViewModel);
-            }
+            set { SetAndRaise(ref _aboutViewModel, value, () => AboutViewModel); }
 
         }
 
@@ -144,6 +122,14 @@
             // no parameters.
             this.ShowViewModel<ParamViewModel>();
         }
+
+        // Stores the value and always raises the change notification, even when the same
+        // instance is assigned again, so a view can refresh a child binding on demand.
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
         #endregion
 
 
